The profile and language tests leave real gaps. The save/load round trip is written out once, inside a single booted test. Nothing checks that a reloaded profile saves back to the same hex, so the stored data could drift from one session to the next. A profile made fresh by the request is never changed, saved and reloaded. No test shows that a saved language beats the system culture. Task progress short of a task's count is never shown. The round trip and the culture handling should each be written once and reused, and each of these cases should be pinned by a test.

Right now the round trip lives inside AProfileSavedAsHexComesBackEqual. After the data is filled in, the test takes a JSON snapshot with Json. It calls Manager.Save and checks the "PlayerData" pref against the hex pattern. It calls Load, asserts NotSame against the old Data object, and compares JSON again. That sequence is the core check of the profile format, but nothing else can reuse it. The only profile that goes through it is a booted one with hand-added rows.

One property is missing from that sequence. Load rebuilds Data from the pref, but the test never saves again after reloading. Say serialization writes something that deserialization reads back slightly differently, such as a default filled in on load or a collection that comes back in another order. The JSON comparison might still pass, depending on what IncludeFields exposes, while the next Save writes different bytes. Both properties belong in the check: every field matches, and saving the reloaded data writes the same hex string that was just read. That makes the check idempotent, which is what a profile reused over many sessions needs.

So I am pulling the sequence into a static helper, RoundTrip. It takes the snapshot, saves, reads the pref and checks the hex pattern, loads, asserts NotSame and equal JSON, then saves again and asserts the pref equals the saved string. It returns the saved hex so callers can check more against it. The comments about the pattern and about NotSame move into the helper with the code they explain. The comment about taking the snapshot before Save is reworded to "as it stands", since the helper no longer knows what was filled in above. RoundTrip can be static because it only uses Manager, Json, Load and PlayerPrefs, all of which the file already uses from static members.

The first test keeps every row it adds and calls RoundTrip in place of the inline sequence. None of its checks are loosened. The pattern, NotSame and JSON equality all still run, and the re-save comparison is new. In the same place I am adding a tiny test that boots and round trips without adding anything. The hand-filled test always has non-empty lists. An untouched booted profile exercises the empty and default states, and those are the ones most likely to hide a difference between writing and reading.

The second gap is a profile created by the request rather than by Boot. ANewProfileIsMadeSavedAtOnceAndLoadedByTheNextRequest shows that changing Gold only in memory does not survive a reload: 999 set, 10 read back. It never shows the other half, that a change which is saved does survive. The new test calls Load with no saved profile, remembers User.ID, and sets User.Gold to 999. It adds item 1002 at level 3 through BackPack.AddItem, as the first test does, and adds talent 7. Then it calls RoundTrip. Afterwards the ID must be unchanged and Gold must be 999, not the default 10. The returned hex must equal GlobalScript.Serialize over the live data turned into a hex string, the same expression the existing test uses to describe what Save writes. Together with the existing test, the pair pins the rule from both sides. Gold 999 left in memory comes back as 10, and Gold 999 saved comes back as 999.

The third gap is task progress. TextsShowInTheSavedLanguageWithTheTaskTargets checks the starting label "Finish 3 runs (0/3)". It then fills in the first six tasks at their full counts and checks that the seventh appears. It never checks a task that is partly done. The "(0/3)" in the first label shows the first task's count is 3, and the existing loop shows that entries in Manager.Tasks.List are TaskItemData built from an id and a count. The new test therefore takes the first item of TaskManager's GetAllItem and asserts its Count is 3, so the expected text below does not rest on an unstated assumption. It clears the list, adds that task at Count minus 1, and calls OnWindowReopen. The name label should still read "Challenge 1", because the task is not finished, and the description should read "Finish 3 runs (2/3)".

The same test then clears the list again and reopens the window. The description should go back to "(0/3)", the same text Boot gave. That checks the window redraws from the current list and does not keep stale progress. OnWindowReopen is how the existing test forces a redraw, so I use it the same way. It also sets the "Language" pref to "English" before Boot, as the existing task test does, so the expected strings are English.

The fourth gap is language precedence. WithoutASavedLanguageTheSystemsIsTakenAndAMissingKeyGivesTheKey covers the case with no pref: under zh-CN the pref becomes "ChineseSimplified". TextsShowInTheSavedLanguage covers a saved pref, but under whatever culture the test runner has. If that culture happens to be English, the second test cannot tell a saved language from a derived one. What needs pinning is a saved language that differs from the system's. With the pref at "English" and the culture at zh-CN, Boot must keep "English" in the pref and show "Challenge 1" and "Finish 3 runs (0/3)", not the Chinese texts. The same test checks that a missing key still returns the key itself in English, since the existing missing-key check only runs under Chinese.

Running Boot under a given culture needs the try/finally that the existing language test writes inline. The culture must be restored even if Boot throws, so later tests keep their own. With two tests now needing this, I am moving it into a helper, BootUnder, which takes a culture name. Its comment carries the existing note about restoring the culture. The helper is an instance method rather than static because it calls Boot, which the tests call as an inherited member and which is probably an instance method on GameTest. The existing test becomes a single BootUnder("zh-CN") call with all its assertions unchanged. The new precedence test sets the pref first and calls BootUnder("zh-CN").

I considered writing the culture dance out again in the new test. Two copies of try/finally where one slip leaks a culture into every later test is the sort of thing that goes wrong quietly, so the helper is the safer choice. I also considered putting the re-save check only in the new tests. Putting it in RoundTrip makes every round trip stricter, including the original one, which is the point of having a shared helper.

Edge cases I am watching. RoundTrip reads Manager.Data before saving and asserts NotSame after loading. The fresh-profile test has already called Load once, so Data is the object made by the request, and RoundTrip's own Load must replace it. That is the same behaviour the existing test relies on when it calls Load twice. The final Save inside RoundTrip overwrites the pref with what should be the same bytes. Callers that read the pref afterwards therefore see the re-saved value, and the assertion guarantees it equals the returned hex. In the task test, Count minus 1 is 2, so this is a genuine partial state and not zero or the full count.

The header comment also has to change. It currently describes round trips as a JSON comparison only, and says language tests "set or derive" the pref. I am extending it to say the reloaded data is saved again and must give the same hex, and that a saved language wins over the system's, so the summary stays true of what the file checks.

No names that other code could rely on change. The existing test methods keep their names, Json, Load and Play are untouched, and the new helpers are private to the test class. The only imports needed, CultureInfo and Linq's First, are already covered by the file's using lines.

@@ -4,7 +4,8 @@
  * the game or start empty, fill PlayerDataManager's data, and save it to the "PlayerData" pref as
  * hex. They then reload it with Load, which registers a RequestInGameCmd handler and fails the
  * test on any reported error. Round trips are judged by comparing JSON of every field before and
- * after. Language tests set or derive the "Language" pref before Boot runs.
+ * after, and by saving the reloaded data again, which must give the same hex. Language tests set
+ * or derive the "Language" pref before Boot runs; a saved language wins over the system's.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,50 @@
 	static void Load() { Manager.Register(EOpCode.RequestInGameCmd, new RequestInGameCmd(), err => Assert.Equal(string.Empty, err)); }
 
 	static PlayWnd Play { get { return Window<PlayWnd>.Instance; } }
+
+	/// <summary>
+	/// Saves the current data, reloads it and checks that every field came back. Saving the
+	/// reloaded data must then write the same hex again, so a profile does not drift over repeated
+	/// sessions. Returns the saved hex.
+	/// </summary>
+	static string RoundTrip()
+	{
+		var data = Manager.Data;
+		// The snapshot is taken before Save so the comparison covers exactly the data as it stands.
+		string before = Json(data);
+		Manager.Save();
+		string saved = PlayerPrefs.GetString("PlayerData");
+
+		// The pattern accepts only a non-empty run of lowercase two-digit hex pairs, one pair per
+		// byte.
+		Assert.Matches("^([0-9a-f]{2})+$", saved);
+		Load();
+		// NotSame proves Load built a new Data object, so the JSON match below really tests
+		// deserialization and not the object already in memory.
+		Assert.NotSame(data, Manager.Data);
+		Assert.Equal(before, Json(Manager.Data));
+		Manager.Save();
+		Assert.Equal(saved, PlayerPrefs.GetString("PlayerData"));
+		return saved;
+	}
+
+	/// <summary>
+	/// Only Boot runs under the given culture, and finally restores the culture even if Boot throws
+	/// so later tests keep their own.
+	/// </summary>
+	void BootUnder(string cultureName)
+	{
+		var culture = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+			Boot();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 
 	[Fact]
 	public void AProfileSavedAsHexComesBackEqual()
@@ -43,19 +88,15 @@
 		data.Guides.List.Add(new GuideInfo(1));
 		data.Quests.List.Add(new QuestInfo(5));
 		data.TalentDatas.List.Add(7);
-		// The snapshot is taken before Save so the comparison covers exactly the data as filled in
-		// above.
-		string before = Json(data);
-		Manager.Save();
-
-		// The pattern accepts only a non-empty run of lowercase two-digit hex pairs, one pair per
-		// byte.
-		Assert.Matches("^([0-9a-f]{2})+$", PlayerPrefs.GetString("PlayerData"));
-		Load();
-		// NotSame proves Load built a new Data object, so the JSON match below really tests
-		// deserialization and not the object already in memory.
-		Assert.NotSame(data, Manager.Data);
-		Assert.Equal(before, Json(Manager.Data));
+		RoundTrip();
+	}
+
+	[Fact]
+	public void AnUntouchedBootedProfileComesBackEqual()
+	{
+		// Empty lists and default values must survive a save and reload as well as filled ones.
+		Boot();
+		RoundTrip();
 	}
 
 	[Fact]
@@ -120,6 +161,23 @@
 	}
 
 	[Fact]
+	public void ANewProfileChangedAndSavedComesBackEqual()
+	{
+		// No Boot: the request makes the profile, which is then changed in memory and saved.
+		Load();
+		string id = User.ID;
+		User.Gold = 999;
+		Manager.BackPack.AddItem(1002, 2).Attrib.Level = 3;
+		Manager.Data.TalentDatas.List.Add(7);
+		string saved = RoundTrip();
+
+		// Unlike a change left only in memory, a saved change is what the next request loads.
+		Assert.Equal(id, User.ID);
+		Assert.Equal(999, User.Gold);
+		Assert.Equal(GlobalScript.Serialize(Manager.Data).ToHexString(), saved);
+	}
+
+	[Fact]
 	public void TextsShowInTheSavedLanguageWithTheTaskTargets()
 	{
 		PlayerPrefs.SetString("Language", "English");
@@ -136,24 +194,46 @@
 	}
 
 	[Fact]
+	public void ATaskPartlyDoneShowsItsProgressAndStaysCurrent()
+	{
+		PlayerPrefs.SetString("Language", "English");
+		Boot();
+		var first = Singleton<TaskManager>.Instance.GetAllItem().First();
+		Assert.Equal(3, first.Count);
+
+		// One short of its count, the first task is still the current one and shows the progress.
+		Manager.Tasks.List.Clear();
+		Manager.Tasks.List.Add(new TaskItemData(first.Id, first.Count - 1));
+		Play.OnWindowReopen();
+		Assert.Equal("Challenge 1", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelName"));
+		Assert.Equal("Finish 3 runs (2/3)", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelDesc"));
+
+		// With the list emptied again, the window redraws the first task at zero.
+		Manager.Tasks.List.Clear();
+		Play.OnWindowReopen();
+		Assert.Equal("Finish 3 runs (0/3)", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelDesc"));
+	}
+
+	[Fact]
 	public void WithoutASavedLanguageTheSystemsIsTakenAndAMissingKeyGivesTheKey()
 	{
-		var culture = CultureInfo.CurrentUICulture;
-		// Only Boot runs under zh-CN, and finally restores the culture even if Boot throws so
-		// later tests keep their own.
-		try
-		{
-			CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-			Boot();
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = culture;
-		}
+		BootUnder("zh-CN");
 		Assert.Equal("ChineseSimplified", PlayerPrefs.GetString("Language"));
 		Assert.Equal("挑战 1", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelName"));
 		Assert.Equal("完成3局游戏 (0/3)", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelDesc"));
 		// A key with no text returns the key itself.
 		Assert.Equal("ui_no_such_text", Localization.Get("ui_no_such_text"));
 	}
+
+	[Fact]
+	public void ASavedLanguageWinsOverTheSystemsAndAMissingKeyStillGivesTheKey()
+	{
+		// The saved language differs from the system's, so the texts show which one Boot took.
+		PlayerPrefs.SetString("Language", "English");
+		BootUnder("zh-CN");
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Challenge 1", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelName"));
+		Assert.Equal("Finish 3 runs (0/3)", Text(Play, "AnchorBottom/GameObject/SpriteTask/LabelDesc"));
+		Assert.Equal("ui_no_such_text", Localization.Get("ui_no_such_text"));
+	}
 }
